A company can have no portal registration option set, and a list of options can contain an empty entry. Today the option view model reads its wrapped option without checking that there is one, so merely reading its ID or description fails with a null reference. The collection also wraps empty entries as if they were real options.

With no option, the ID should read as 0 and the description as null. Setting either should fail with an InvalidOperationException that says why. Empty list entries should be left out. Real options must behave as they do now.

The view model is a thin wrapper: both getters go straight to Model and return one of its members, and both setters write straight to Model and then raise the change notice. Nothing in between asks whether Model is there. The constructor passes its argument to the base class without comment, and its documentation does not say whether null is acceptable. So a view model around a missing option fails on first use, with a NullReferenceException that says nothing about registration options.

A missing option is a realistic input. The company portal configuration view model builds its selected registration directly from the company's RegistrationOption, and later compares the PortalRegistrationOptionID of the current selection with that of the newly chosen one. If the company has never had an option, that comparison reads the ID of a wrapper with no model, so it breaks at the moment someone tries to choose the first option. I still have to check that the base constructor lets a null model through; probably it does, and if it rejects null, that class needs its own look.

For reading, I want neutral values. The ID becomes 0 and the description becomes null when there is no model. Take a wrapper around null compared with a chosen option whose ID is 3: under the present lines the getter throws before any comparison happens, while under the new ones it yields 0, and 0 differs from 3, so the choice is seen as a change. For a wrapper around an option with ID 3, the getter returns 3 before and after. The 0 rests on stored options not using that ID, which is probably so for database keys but deserves a quick check. I give the value a private named constant so its meaning is stated once.

Null for the description is deliberate as well. An invented text such as "none" would be a display decision, would need translating, and could be mistaken for something stored in RegistrationDescription. A bound text control normally shows null as blank, which is the right picture for an absent option. I also leave alone a real option whose description happens to be null: it returns null today and keeps doing so, so a reader of Description alone cannot tell the two cases apart, and I see no need for that here.

Writing is different, because there is nowhere to put the value. Silently ignoring the assignment would be the gentlest choice on screen, but the user would type a description and lose it without a word. Creating a fresh option inside the setter would be worse: the company's own model would not point at that new object, so the text would appear to be accepted and still never be saved. I therefore make both setters fail, as they already do, but with an InvalidOperationException whose message explains that no registration option is set.

The check sits before the assignment, so a rejected write raises no change notice and bound controls are not told about a value that was never stored. When a model is present, the setters go on exactly as before: they write and raise the notice on every set, including when the value is the same. The existing comments about that unconditional notice therefore stay true, and I keep them. Both setters share one private method, so the condition and the message cannot drift apart.

The collection needs a separate rule. Its constructor over plain options turns every element into a view model, null ones included. With a sequence of option 1, null and option 2, it hands three view models on today, and the middle one throws as soon as its ID or description is read. With only the getters relaxed, that middle element would become a blank row with ID 0 in a list of things to choose from, which is hardly better. Filtering the nulls out before wrapping leaves two view models, for options 1 and 2, in the same order.

A null sequence is another matter, and I leave it alone. Calling Select on null throws an ArgumentNullException today, and calling Where first throws the same kind of exception. Turning it into an empty collection would make a failed load look like a system with no options at all. An empty sequence still simply gives no view models.

I considered handling this in the company configuration view model instead, by not creating a wrapper when the option is null. That would move the null one step along, since the comparison there reads the current selection's ID and would need its own check. Putting the rule in the wrapper lets that code keep its shape. All signatures stay as they are, so the controller that builds the full option collection also compiles unchanged.

Tests should pin both sides. For a view model over null: ID reads 0, Description reads null, and each setter throws InvalidOperationException without raising a notice. For a view model over a real option: reads and writes reach the model, and setting the same value twice raises the notice twice. For the collection: a sequence with a null in the middle gives only the real options in order, and a null sequence still throws ArgumentNullException. The remarks in the documentation should state these rules too, so that callers do not have to infer them.

@@ -9,16 +9,31 @@
     /// <summary>
     /// VM for <see cref="PortalRegistrationOption"/>.
     /// </summary>
+    /// <remarks>
+    /// The wrapped option may be null when none has been set. The properties can then be read,
+    /// but not set.
+    /// </remarks>
     [Serializable]
     public class PortalRegistrationOptionViewModel
         : ViewModelBase<PortalRegistrationOption>
     {
+        #region constants
+
+        /// <summary>
+        /// The PortalRegistrationOptionID that is read when there is no option.
+        /// </summary>
+        private const int NoOptionID = 0;
+
+        #endregion
+
         #region ctors
 
         /// <summary>
         /// Initializes an instance of the <see cref="PortalRegistrationOptionViewModel"/> class.
         /// </summary>
-        /// <param name="model">The <see cref="PortalRegistrationOption"/> to wrap.</param>
+        /// <param name="model">
+        /// The <see cref="PortalRegistrationOption"/> to wrap, or null when no option is set.
+        /// </param>
         public PortalRegistrationOptionViewModel(PortalRegistrationOption model)
             : base(model)
         {
@@ -35,9 +50,15 @@
         {
             // Unlike the other view models, this setter writes and raises the notice even when the
             // value is unchanged.
-            get { return Model.PortalRegistrationOptionID; }
+            get
+            {
+                // Without an option the ID must stay readable, so that it can be compared with
+                // the ID of a newly chosen option.
+                return Model == null ? NoOptionID : Model.PortalRegistrationOptionID;
+            }
             set
             {
+                EnsureOption();
                 Model.PortalRegistrationOptionID = value;
                 OnPropertyChanged(() => PortalRegistrationOptionID);
             }
@@ -50,13 +71,35 @@
         {
             // Description maps to the model's RegistrationDescription; binding paths use
             // Description, not the model name.
-            get { return Model.RegistrationDescription; }
+            get
+            {
+                // No option means no text; bound controls then stay blank.
+                return Model == null ? null : Model.RegistrationDescription;
+            }
             set
             {
+                EnsureOption();
+
                 // Every set raises a notice, so re-setting the same text still refreshes bound
                 // controls.
                 Model.RegistrationDescription = value;
                 OnPropertyChanged(() => Description);
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Throws when there is no option that could take a new value.
+        /// </summary>
+        private void EnsureOption()
+        {
+            if (Model == null)
+            {
+                throw new InvalidOperationException(
+                    "No portal registration option is set, so its values cannot be changed.");
             }
         }
 
@@ -66,6 +109,9 @@
     /// <summary>
     /// Collection of <see cref="PortalRegistrationOptionViewModel"/>.
     /// </summary>
+    /// <remarks>
+    /// When built from plain options, only the options that exist are wrapped.
+    /// </remarks>
     [Serializable]
     public class PortalRegistrationOptionCollection
         : DeepObservableCollection<PortalRegistrationOptionViewModel>
@@ -84,9 +130,11 @@
         /// <summary>
         /// Initializes an instance of the <see cref="PortalRegistrationOptionCollection"/> class.
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">The options to wrap. Null entries are left out.</param>
         public PortalRegistrationOptionCollection(IEnumerable<PortalRegistrationOption> list)
-            : this(list.Select(l => new PortalRegistrationOptionViewModel(l)))
+            : this(list
+                .Where(l => l != null)
+                .Select(l => new PortalRegistrationOptionViewModel(l)))
         {
         }
 
